An open swipe menu on a key user row outlives the moment it was opened for. Turning selection mode on only disables further swipes, so a row already open stays dimmed with its buttons out. A cell given another user keeps the previous user's open menu, and tapping an open row still selects it. The menu should close when selection mode starts, when the cell moves to another parent or user, and when another row's menu opens. Tapping an open row should only close it. Otherwise new-key and removal buttons may sit beside the wrong user.

The cell treats its swipe menu as a pair of animations and nothing more. ShowMenu dims the row and slides three views, HideMenu slides them back, and neither leaves a record of which position the row is in. Every other part of the class that ought to care about an open menu therefore has no way to ask whether there is one.

The clearest consequence is in OnSelectionModePropertyChanged. When the new value is true it sets IsMenuEnabled to false and does nothing else. That name suggests a guard on future swipes, and nothing in the handler moves the views. Whether the base class reacts to the flag by closing is something I still have to check, but this cell should not depend on it, because the offsets are its own.

With concrete values: a row is open, so its opacity is 0.3, its horizontal translation is -110, the first button sits at -55 and the second at 0. SelectionMode goes from false to true. Under the present lines IsMenuEnabled becomes false and all four values stay as they are. What I want is for the row to return to opacity 1 and translation 0, with the buttons back at 55 and 110, and for IsMenuEnabled to be false afterwards.

Reuse is the more troubling case. OnBindingContextChanged swaps the photo for the new user and leaves the translations alone. If a cell was open for one user and is handed a second, the second user's photo appears in a row that is still shifted, with the buttons still out. One of those buttons removes a user, so a menu nobody opened on that person is a poor thing to show.

The tap handler has a similar gap. It pushes the row's item into the parent's SelectedItem and then clears it, whether or not the menu is open. On a row dimmed to 0.3 a tap reads most naturally as a wish to dismiss the menu, and going on to select the item is surprising. I make such a tap close the menu and return before the selection is touched.

The root of all this is missing state, so I add it: a flag for the open menu and the item it was opened for. The obvious alternative is to infer openness from the row's TranslationX. I reject that because the value is in motion during a 150 ms slide, and a comparison would give different answers depending on when it runs. A flag written at the start of ShowMenu and HideMenu records intent, which is what the callers need.

Writing the flag before the await matters. If selection mode starts while the row is still sliding open, the flag is already true and the close goes ahead; the new TranslateTo and FadeTo calls take over from the ones in progress on the same views. If I set it after the await instead, a close requested during the opening would be ignored, and a late continuation from ShowMenu could mark a closed row as open.

In the selection handler I close first and only then change IsMenuEnabled. The base HideMenu probably does not look at that flag, but if it does, disabling first could make the closing call incomplete. The chosen order is right in both cases, and it leaves the final value of IsMenuEnabled the same as today for both true and false.

I keep the item because HideMenu takes a binding argument. By the time OnBindingContextChanged runs, BindingContext already holds the new user, and telling the base logic that the new user's menu is closing would be wrong. Passing the item recorded by ShowMenu keeps the opening and closing calls paired. HideMenu then drops the reference, so a closed cell does not hold on to an old item.

Closing on reuse and on a parent change runs without animation. The user never opened a menu on the new content, so watching one slide away there would look like a glitch. Selection mode, a tap on the open row and another row opening are all things the user does while looking at the row, so those closes use the normal 150 ms slide.

Keeping one menu open at a time needs something shared between cells. I use a static weak reference to the cell opened last, since a strong one would keep a discarded cell alive along with its views. When ShowMenu runs, that other cell is closed if it is still open, and the reference moves to this one. This holds across lists as well: a row left open on another page closes too, which I accept as the simple reading of the rule.

Because closing now starts from several places, I move the numbers into one SlideMenu method that takes the target state. ShowMenu and HideMenu each repeat the same four animation calls with different targets, and a mismatch between them would leave a row half restored. The targets stay the same: 0.3 and 1 for opacity, -110 and 0 for the row, -55 and 55 for the first button, 0 and 110 for the second. Both methods still await the base call together with the slide.

Some cases should come out as no action. A cell that has never been opened has the flag false, so its first binding context and first parent trigger no slide. Turning selection mode off closes nothing and simply enables the menu. A tap on a closed row follows the existing path, with SelectedItem set and then cleared, and a tap in selection mode selects at once, because the flag is cleared as soon as the close begins.

A test should open a cell, set SelectionMode to true and check the four resting values and IsMenuEnabled. It should open a cell for one user, bind another, and expect the row back at 0 with the base receiving the first user. It should also tap an open row under a SelectableItemsView and see no selection change, then tap again and see one. Finally, opening a second cell should return the first to rest, while opening the same cell twice must not close it.

@@ -1,10 +1,12 @@
 /*
  * Shows one key user as a swipeable list cell with two hidden action buttons, for a new key and
  * for removal. The cell binds its selection mode to the view model of whichever parent holds it,
- * and entering selection mode switches the swipe menu off. Opening and closing the menu slide the
- * row and both buttons in parallel with the base swipe logic. Tapping the row pushes its item into
- * the parent's selection and clears it at once, and each new binding context reloads the user
- * photo or a placeholder.
+ * and entering selection mode closes an open swipe menu and switches swiping off. Opening and
+ * closing the menu slide the row and both buttons in parallel with the base swipe logic. Only one
+ * cell keeps its menu open at a time, and a cell that gets another parent or another item starts
+ * closed. Tapping a closed row pushes its item into the parent's selection and clears it at once,
+ * while tapping an open row only closes its menu. Each new binding context reloads the user photo
+ * or a placeholder.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,27 @@
 {
     public partial class KeyUserCell : SwipeGridView
     {
+        // Opacity of the row while its menu is open.
+        private const double OpenRowOpacity = 0.3;
+
+        // Horizontal room taken by one action button, and by both of them together.
+        private const double MenuButtonWidth = 55;
+        private const double MenuWidth = 2 * MenuButtonWidth;
+
+        // Duration of the opening and closing slide, in milliseconds.
+        private const uint MenuAnimationLength = 150;
+
+        // The cell whose menu was opened last. The reference is weak so that a cell discarded by
+        // its list is not kept alive from here.
+        private static WeakReference<KeyUserCell> _lastOpenedCell;
+
+        // True from the start of the opening slide to the start of the closing one.
+        private bool _isMenuOpen;
+
+        // The item the menu was opened for. After a rebind it differs from BindingContext.
+        private object _menuItem;
+
+
         /// <summary>
         /// Команда, вызываемая при добавлении нового ключа
         /// </summary>
@@ -41,7 +64,8 @@
 
         /// <summary>
         /// Only a bool new value changes anything, so the menu cannot be swiped open while the list
-        /// is selecting items: true gives IsMenuEnabled false, and false gives it true.
+        /// is selecting items: true gives IsMenuEnabled false, and false gives it true. A menu that
+        /// is already open when selection starts is closed.
         /// </summary>
         private static void OnSelectionModePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -49,6 +73,11 @@
             {
                 if (newvalue is bool inSelectionMode)
                 {
+                    // Closing comes first, while the menu still counts as enabled.
+                    if (inSelectionMode)
+                    {
+                        element.CloseRowMenu();
+                    }
                     element.IsMenuEnabled = !inSelectionMode;
                 }
             }
@@ -83,6 +112,8 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
+            // A menu opened under the previous parent means nothing under the new one.
+            CloseRowMenu(animation: false);
             // Dropping the old binding first keeps a cell moved to another parent from still
             // following the previous parent's view model, and leaves it unbound when detached.
             RemoveBinding(SelectionModeProperty);
@@ -108,6 +139,9 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A reused cell must not offer the buttons opened for the previous user. There is no
+            // animation, since nobody opened a menu on the new one.
+            CloseRowMenu(animation: false);
 
             var cachedImage = UserPhoto;
             if (BindingContext is KeyUserVm keyUser)
@@ -129,15 +163,14 @@
         protected override async Task ShowMenu(View container, object binding, bool animation = true,
                                                                                params View[] menus)
         {
-            // Opening: the row dims to 0.3 and slides 110 left, button 0 goes from its hidden
-            // offset of 55 to -55 and button 1 from 110 to 0, each over 150 ms, or instantly with
-            // animation off.
+            CloseOtherMenu();
+            // The state is recorded before the slide starts, so a close requested while the row
+            // is still opening is not missed.
+            _isMenuOpen = true;
+            _menuItem = binding;
             await Task.WhenAll(
-            container.FadeTo(0.3, animation ? 150u : 0),
-            container.TranslateTo(-110, 0, animation ? 150u : 0),
-            menus[0].TranslateTo(-55, 0, animation ? 150u : 0),
-            menus[1].TranslateTo(0, 0, animation ? 150u : 0),
-            base.ShowMenu(container, binding, animation, menus));
+                SlideMenu(container, menus, true, animation),
+                base.ShowMenu(container, binding, animation, menus));
         }
 
 
@@ -147,21 +180,28 @@
         /// </summary>
         protected override async Task HideMenu(View container, object binding, bool animation = true, params View[] menus)
         {
+            // The row counts as closed from here on, so a tap during the slide selects again.
+            _isMenuOpen = false;
+            _menuItem = null;
             await Task.WhenAll(
-            container.FadeTo(1, animation ? 150u : 0),
-            container.TranslateTo(0, 0, animation ? 150u : 0),
-            menus[0].TranslateTo(55, 0, animation ? 150u : 0),
-            menus[1].TranslateTo(110, 0, animation ? 150u : 0),
-            base.HideMenu(container, binding, animation, menus));
+                SlideMenu(container, menus, false, animation),
+                base.HideMenu(container, binding, animation, menus));
         }
 
 
         /// <summary>
         /// Tapping the row sets the list's selection manually, since the tap recognizer on the
         /// row takes the tap; the selection is cleared again so the same row can be tapped twice.
+        /// While the menu is open the tap only closes it and selects nothing.
         /// </summary>
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            if (_isMenuOpen)
+            {
+                CloseRowMenu();
+                return;
+            }
+
             if (sender is ContentView contentView)
             {
                 // Only a SelectableItemsView parent is updated; under any other parent the tap
@@ -175,6 +215,51 @@
         }
 
 
+        /// <summary>
+        /// Closes this cell's menu if it is open, and does nothing otherwise. The base logic gets
+        /// the item the menu was opened for, even when the cell already shows another one. The
+        /// returned task is not awaited, so the caller goes on while the animation runs.
+        /// </summary>
+        private void CloseRowMenu(bool animation = true)
+        {
+            if (_isMenuOpen)
+            {
+                HideMenu(Content, _menuItem, animation, MenusFunc?.Invoke());
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the menu of the cell opened before this one and remembers this cell instead.
+        /// </summary>
+        private void CloseOtherMenu()
+        {
+            if (_lastOpenedCell != null
+                && _lastOpenedCell.TryGetTarget(out var other)
+                && other != this)
+            {
+                other.CloseRowMenu();
+            }
+            _lastOpenedCell = new WeakReference<KeyUserCell>(this);
+        }
+
+
+        /// <summary>
+        /// Moves the row and both buttons to their open or closed places. An open row is dimmed
+        /// and shifted left by the width of the menu; the buttons of a closed row wait to the
+        /// right of their open places by that same width.
+        /// </summary>
+        private static Task SlideMenu(View container, View[] menus, bool open, bool animation)
+        {
+            var length = animation ? MenuAnimationLength : 0u;
+            return Task.WhenAll(
+                container.FadeTo(open ? OpenRowOpacity : 1, length),
+                container.TranslateTo(open ? -MenuWidth : 0, 0, length),
+                menus[0].TranslateTo(open ? -MenuButtonWidth : MenuButtonWidth, 0, length),
+                menus[1].TranslateTo(open ? 0 : MenuWidth, 0, length));
+        }
+
+
         #region Свойства
 
         /// <summary>
